A ParameterID can be written out as text, such as "02.003", "1.02.003", "02.003#4" or "NULL#5", but that text cannot be turned back into an ID. Any tool or setting that lets a user type a parameter address has to split and convert the string itself, and each one may do it differently. I want ParameterID to accept the text forms it produces and give back the matching ID with the right addressing scheme, slot, menu, parameter and count. Malformed text should be rejected with a clear FormatException, and out-of-range counts should fail exactly as they do today.

Today the class renders itself through ToString, and each addressing scheme has its own shape. STANDARD writes the menu padded to two digits and the parameter to three, giving "02.003". SLOT_SPECIFIC puts the slot in front, as in "1.02.003". PARAMETER_BLOCK appends a hash and the count, as in "02.003#4". NULL writes "NULL#" and the null count. Nothing goes the other way, so a typed address can only become an ID through code that lives outside the class and guesses at these rules.

I will add a public static Parse(string) that reads exactly these forms. It ignores surrounding white space. It first checks for the "NULL#" prefix using an ordinal comparison. Otherwise it splits off an optional "#count" and then splits the address on dots. Two parts give a menu and parameter, and three parts give a slot, menu and parameter. Any other shape throws FormatException, and so does a block count attached to a three-part address, because ToString never produces that form.

To build the ID, Parse calls the constructors and factories the class already has rather than setting properties itself. Two parts go to new ParameterID(menu, parameter), which gives STANDARD with Slot set to DriveOption. Three parts go to the three-argument constructor, which selects SLOT_SPECIFIC. A block goes to ParameterBlock, and the null form goes to Null. This matters because those paths already carry the rules. The BlockCount setter rejects counts outside 1 to 100, and the NullDataCount setter rejects counts outside 0 to 254. Parse therefore needs no limits of its own, and an out-of-range count fails with the same ArgumentOutOfRangeException a direct caller would get. I prefer that to writing a second copy of the bounds that could drift from MaxBlockCount or MaxNullDataCount.

Each number goes through a small private helper, ParseNumber. It uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, and throws FormatException quoting the original text when the conversion fails. The leading sign matters because ToString will write a negative slot, for example "-1.02.003", and that text should read back as slot -1. Calling int.Parse directly would throw OverflowException for very long digit strings. Routing every failure through TryParse means any malformed number surfaces as the single FormatException the task asks for. Because the invariant culture is used, the result does not depend on the machine's settings. The helper needs System.Globalization, so that using directive comes in as well.

Some edge cases need care. An empty count, as in "02.003#" or "NULL#", fails TryParse and becomes a FormatException. So does a doubled marker such as "02.003#4#5", because the count text "4#5" is not a number. White space inside a part, as in "02 .003", is rejected because the number style allows only a leading sign. Unpadded input like "2.3" is accepted and gives the same ID as "02.003". That is harmless, and it makes typed input forgiving. "0.02.003" comes back as SLOT_SPECIFIC with slot 0, which matches what the three-argument constructor does today. ToString returns an empty string for PARAMETER_BLOCK_ELEMENT, and Parse rejects that empty text with FormatException, so that scheme cannot be round-tripped. This is the right outcome, because an empty string carries no address. A null argument throws ArgumentNullException.

Here are two concrete inputs. Today "1.02.003" cannot be turned into an ID at all. With Parse it gives Slot 1, Menu 2, Parameter 3 and SLOT_SPECIFIC, and ToString on the result gives "1.02.003" again. "02.003#0" gives Menu 2 and Parameter 3, and then ParameterBlock sets BlockCount to 0, which the setter rejects because the value is below 1. The caller gets ArgumentOutOfRangeException, not a half-built block.

No existing member changes behaviour. The constructors, ToBytes, FromBytes, NumberOfTxBytes, Equals and ToString stay as they are, so the wire format and every current caller are untouched. The comment in ToString that lists the text forms gains one sentence saying that Parse reads them back, so the two stay linked for whoever next changes a format string.

A test should round-trip one ID of each of the four printable schemes through ToString and Parse. It should compare AddressingScheme, Slot and the counts explicitly, because Equals looks only at Menu and Parameter. It should also check that "NULL#255" and "02.003#101" throw ArgumentOutOfRangeException, and that "", "02", "1.02.003#4" and "02.x03" throw FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FenveZa.CommsServer
 {
@@ -100,6 +101,45 @@
                 AddressingScheme = T_PARAMETER_ADDRESSING_SCHEME.NULL, 
                 NullDataCount = nullCount
             };
+        }
+
+        /// <summary>
+        /// Reads back the text that ToString writes: "02.003" for STANDARD, "1.02.003" for
+        /// SLOT_SPECIFIC, "02.003#4" for PARAMETER_BLOCK and "NULL#5" for NULL. Surrounding white
+        /// space is ignored. Text in any other form throws FormatException; a block or null count
+        /// outside its range throws ArgumentOutOfRangeException from the factory that is used.
+        /// </summary>
+        public static ParameterID Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("NULL#", StringComparison.Ordinal))
+                return Null(ParseNumber(trimmed.Substring(5), text));
+
+            string address = trimmed;
+            int blockCount = 0;
+            bool isBlock = false;
+            int hash = trimmed.IndexOf('#');
+            if (hash >= 0)
+            {
+                address = trimmed.Substring(0, hash);
+                blockCount = ParseNumber(trimmed.Substring(hash + 1), text);
+                isBlock = true;
+            }
+
+            string[] parts = address.Split('.');
+            if (parts.Length == 2)
+            {
+                int menu = ParseNumber(parts[0], text);
+                int parameter = ParseNumber(parts[1], text);
+                return isBlock ? ParameterBlock(menu, parameter, blockCount) : new ParameterID(menu, parameter);
+            }
+            if (parts.Length == 3 && !isBlock)
+                return new ParameterID(ParseNumber(parts[0], text), ParseNumber(parts[1], text), ParseNumber(parts[2], text));
+
+            throw new FormatException(string.Format("'{0}' is not a valid parameter ID.", text));
         }
 
         /// <summary>
@@ -222,6 +262,18 @@
             return id;
         }
 
+        /// <summary>
+        /// Converts one numeric part of a parameter ID text, allowing a leading sign so that a
+        /// negative slot written by ToString reads back.
+        /// </summary>
+        static int ParseNumber(string part, string text)
+        {
+            int value;
+            if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("'{0}' is not a valid parameter ID.", text));
+            return value;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -260,7 +312,8 @@
                 case T_PARAMETER_ADDRESSING_SCHEME.STANDARD:
                     // Pads the menu to two digits and the parameter to three. For example, menu 2
                     // and parameter 3 give "02.003", slot 1 gives "1.02.003", a block of 4 gives
-                    // "02.003#4", and a null count of 5 gives "NULL#5".
+                    // "02.003#4", and a null count of 5 gives "NULL#5". Parse reads each of these
+                    // forms back into an equivalent ParameterID.
                     return string.Format("{0:d2}.{1:d3}", Menu, Parameter);
                 case T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC:
                     return string.Format("{0}.{1:d2}.{2:d3}", Slot, Menu, Parameter);
